When several data mappings of an NvBlock component share a port data element, the uniqueness message should say which element is shared. Today it can name a different one: the port and element are taken from whichever complete reference the first mapping offers, even if the clash lies on another of its references. With two clashes between the same mappings, both messages can name the same element and the second clash is never identified. We want each message to name the port and element that its mappings share. Which clashes are reported, and the mappings listed under each, should stay as they are.

The rule groups mappings under a string key made of the port short name and the element short name, and it reports every key whose list holds more than one mapping. The grouping itself is sound, because each of a mapping's read, written and written-read references is keyed on its own. The trouble starts when the message is built. By then only the key and the list of mappings are left, so the code asks the first mapping for a port and element again, through the GetMappedPort overload that takes a mapping.

That overload has no idea which key is being reported. It tries ReadNvData, then WrittenNvData, then WrittenReadNvData, and stops at the first complete one. If the first mapping has only one complete reference, the answer is necessarily right. If it has two or three, the answer is right only when the clash happens to sit on the earliest of them.

Take a first mapping that reads In.Speed and writes Out.Speed, and a second that only writes Out.Speed. The groups are In.Speed with one mapping and Out.Speed with two, so one message is due, for Out.Speed. The present lines pass the first mapping to GetMappedPort, which returns the read reference, so the message is built with port In and element Speed. The user is sent to a port that has no clash at all. With the new lines the group for Out.Speed carries its own port and element, and the message is built with Out and Speed.

A second case is worse to read. Two mappings both read P.A and write P.B. Two keys hold two mappings each, so two messages are produced, yet both are built with P and A, since the read reference wins both times. They look like a repeated message, and P.B is never named. After the change the first is built with P and A and the second with P and B.

I considered keeping the dictionary as it is and teaching the mapping overload to look for the reference whose short names match the key. That would mean building the key a second time and comparing strings to recover something the grouping step already had in hand. Splitting the key at the dot would be no better, because the message needs the model objects and not their names. Recording the port and element when a key is first seen is simpler, so the dictionary value becomes a small private class, MappedPortElement, with the port, the element and the mappings. A class reads better here than a tuple type repeated in three places.

AddMappedPort now needs the port and element as objects, and the GetMappedPort overload for a single reference hands over exactly those, or false for an incomplete reference. I use it as the guard there, which replaces a long condition testing the same things. The overload taking a mapping then loses its only purpose in this rule, and as it is private it can go.

Several results have to stay put. The key is built as before, and the threshold is still more than one entry, so the same groups are reported. Mappings are still added in the order they are met, so the child messages keep their order. A mapping whose read and written references both point at one element still enters that group twice, as it does now; whether that deserves a report is a separate question. If two distinct elements share a port name and an element name, they still share a key, and the first one met supplies the objects. Where the clash is on the first mapping's earliest complete reference, the message gets the same port and element as today.

The existing tests run this rule by name over mappings such as a WrittenReadNvData reference to P, and over a mapping with no references; neither depends on the choice between references, so both should behave as now. New tests should pin down the two examples above, checking the port and element in the message and not merely that the rule fires. A case with a single shared read reference would guard the ordinary path.

@@ -44,7 +44,7 @@
         {
             // The dictionary is shared across all descriptors, so two mappings in different
             // descriptors that target the same element still collide.
-            var mappedPortElements = new Dictionary<string, List<INvBlockDataMapping>>();
+            var mappedPortElements = new Dictionary<string, MappedPortElement>();
             foreach (var descriptor in nvSwc.NvBlockDescriptors)
             {
                 GetMappedPortElementsSet(descriptor, mappedPortElements);
@@ -53,14 +53,13 @@
             foreach (var elementMappings in mappedPortElements)
             {
                 // A single entry is the normal case; only lists of two or more are reported.
-                if (elementMappings.Value.Count > 1)
+                var mapped = elementMappings.Value;
+                if (mapped.Mappings.Count > 1)
                 {
-                    // The port and element for the parent message come from the first mapping in
-                    // the group, through the overload that tries its references in read, written,
-                    // written-read order.
-                    GetMappedPort(elementMappings.Value.First(), out var port, out var element);
-                    var msg = SoftwareSystemsMessages.UniqueRamBlockElementMessage(nvSwc, port, element);
-                    foreach (var m in elementMappings.Value)
+                    // The parent message names the port and element recorded for this group, not
+                    // whatever else its mappings refer to.
+                    var msg = SoftwareSystemsMessages.UniqueRamBlockElementMessage(nvSwc, mapped.Port, mapped.Element);
+                    foreach (var m in mapped.Mappings)
                     {
                         msg.AddChild(SoftwareSystemsMessages.RamBlockMappingChildMessage(m.Owner, m));
                     }
@@ -70,7 +69,7 @@
             }
         }
 
-        private static void GetMappedPortElementsSet(INvBlockDescriptor descriptor, Dictionary<string, List<INvBlockDataMapping>> result)
+        private static void GetMappedPortElementsSet(INvBlockDescriptor descriptor, Dictionary<string, MappedPortElement> result)
         {
             foreach (var mapping in descriptor.NvBlockDataMappings)
             {
@@ -82,12 +81,12 @@
             }
         }
 
-        private static void AddMappedPort(Dictionary<string, List<INvBlockDataMapping>> result, INvBlockDataMapping m, IAutosarVariableRef r)
+        private static void AddMappedPort(Dictionary<string, MappedPortElement> result, INvBlockDataMapping m, IAutosarVariableRef r)
         {
             // Incomplete references are skipped silently. This covers a missing reference, a
             // missing instance reference, or one without a port or target element, and none of
             // these counts toward duplicates.
-            if (r?.AutosarVariableIref.Value == null || r.AutosarVariableIref.Value.PortPrototypeRef.Value == null || r.AutosarVariableIref.Value.TargetDataPrototypeRef.Value == null)
+            if (!GetMappedPort(r, out var port, out var element))
             {
                 return;
             }
@@ -96,32 +95,14 @@
             // give "NvPort.Value". Elements with equal names on the same port therefore share a
             // key.
             var name = r.AutosarVariableIref.Value.PortPrototypeRef.Value.ShortName.Value + "." + r.AutosarVariableIref.Value.TargetDataPrototypeRef.Value.ShortName.Value;
-            if (result.TryGetValue(name, out var mappings))
+            if (!result.TryGetValue(name, out var mapped))
             {
-                mappings.Add(m);
-            }
-            else
-            {
-                var list = new List<INvBlockDataMapping> { m };
-                result[name] = list;
-            }
-        }
-
-        private static void GetMappedPort(INvBlockDataMapping m, out IBaseElement port, out IBaseElement element)
-        {
-            // Stops at the first complete reference; if none of the three is complete, both port
-            // and element end up null.
-            if (GetMappedPort(m.ReadNvData.Value, out port, out element))
-            {
-                return;
+                // The first reference under a key supplies the port and element of the group.
+                mapped = new MappedPortElement { Port = port, Element = element };
+                result[name] = mapped;
             }
 
-            if (GetMappedPort(m.WrittenNvData.Value, out port, out element))
-            {
-                return;
-            }
-
-            GetMappedPort(m.WrittenReadNvData.Value, out port, out element);
+            mapped.Mappings.Add(m);
         }
 
         /// <summary>
@@ -141,5 +122,17 @@
             element = r.AutosarVariableIref.Value.TargetDataPrototypeRef.Value;
             return true;
         }
+
+        /// <summary>
+        /// A port data element together with all data mappings that target it.
+        /// </summary>
+        private sealed class MappedPortElement
+        {
+            public IBaseElement Port { get; set; }
+
+            public IBaseElement Element { get; set; }
+
+            public List<INvBlockDataMapping> Mappings { get; } = new List<INvBlockDataMapping>();
+        }
     }
 }
